Items keyed "Date", "Append" or "WAV" only reveal what they mean while they are being read, through the caller's date argument and WAV list. An item kept for later, or built directly, cannot say which role its date plays or which WAV file it refers to, so other code has to repeat the key strings and the file name layout. Let any item answer these questions itself, with the WAV name worked out for a file name the caller supplies. What reading reports today, including the WAV names, must stay exactly the same.

The reading constructor gives three keys a special meaning. Date and Append overwrite tempDate with the value and a matching DateTimeType, and WAV adds an entry with a derived file name to wavFiles. That knowledge lives only in a switch inside the constructor. Once the constructor returns, the struct holds a group, a key, a type and a value, and nothing on it says that this particular date is the name of an audio file or the start of appended data.

This matters because items outlive the read. The session manager, for instance, has a list of DictionaryItemDefinition meant for copying in memory, and the binary writer extensions take such items as well. Code holding one of them that wants the WAV name has to compare Key with a literal and rebuild the concatenation, or find the matching entry in a list that was filled elsewhere. Either way the naming rule ends up in two places and can drift.

The second constructor makes the gap plainer. It copies its arguments into the fields and has neither tempDate nor wavFiles, so an item built there with the key WAV has never had a derived name at all. Adding those two arguments to it would only spread the reporting style further. The answer is better computed from the fields, because both constructors fill them.

So I want three small members on the struct. DateRole returns a nullable DateTimeType, which is Date or Append for those keys and null for anything else. IsWavReference says whether the item names a WAV file. GetWavFilename takes the base file name and returns the full name, or null when the item is not a WAV reference. The three keys become private constants, so the strings stand once and every member compares against the same text.

I considered storing the role and the name in extra readonly fields set during reading. That would enlarge every item for the sake of three keys, and the directly built ones would still need their own logic. Computing on demand costs a comparison or two and a short concatenation, and there is no second copy that could disagree with Key and Value.

The base name is a parameter and not something the item remembers. An item does not keep its VbbFile, and holding a reference to one just for this would tie a plain value to an object with a finalizer. A parameter also suits the case where items are carried over to a file with another name: the caller decides which name the WAV should follow. While reading, the constructor passes vbbFile.FileName, which is what it concatenates now.

The constructor should then use these members itself, otherwise I have merely added the duplicate I am trying to avoid. In place of the switch it asks for DateRole, sets tempDate when there is one, and otherwise adds to wavFiles when IsWavReference holds. Key, ValueType and Value are all assigned by then, since Value is set just above the switch. The members must not be consulted any earlier, because they would look at an empty Value.

Take an item read with key WAV, a value of 4 March 2021 05:06:07.089 and a FileName of Run1. Today the constructor adds Run1_20210304050607.089.WAV to the list, and the item afterwards offers only the date. With the new members the list receives the same string, because the format pieces and their order are moved over unchanged, and calling GetWavFilename("Run1") on the item later returns that string too. Passing "Copy" gives Copy_20210304050607.089.WAV.

For an item built directly with key Append, a DateTime type and that same date, there is currently no way to get the role short of testing the key by hand. Under the new code DateRole is DateTimeType.Append, IsWavReference is false and GetWavFilename returns null. During reading, an Append item still yields a tempDate with the value, Append, gnssRecordIndex and the zero pair.

The edge cases come from direct construction, where the caller can combine any key, type and object. A text item whose key happens to be Date must not claim a role, so the members require ValueType to be DateTime. They also check that Value really is a DateTime, so a mismatched or null value gives null or false and no cast fails. A default item has a null key and a null value and falls out the same way. The key comparison stays case-sensitive, as the switch is now. A null base name is simply concatenated as empty text, which is what the present expression would do.

Existing callers should notice nothing. No constructor signature or field changes, ValueAsString is left alone, and the new members are purely additional. The comment at the top describes the reporting through ref and list arguments, which remains true, but it should also mention that items can now answer afterwards. I also want a short remark at the direct constructor, since that is where someone would wonder whether the WAV name is available.

Tests should pin the exact WAV name, including zero-padded single digits and three-digit milliseconds, and check that the name added while reading equals the one the item returns for the same base name. Beyond that, I would cover Date and Append roles on directly built items, an unrelated DateTime key giving null and false, and a Date key with a non-date type giving null. A reading test with an unrelated DateTime key should confirm that tempDate and wavFiles are left as they were.

@@ -3,6 +3,8 @@
  * reading constructor consumes fields in order and advances the caller's index by ref, so items
  * can be read back to back. Three DateTime keys also report to the caller through ref and list
  * arguments: Date and Append replace tempDate, and WAV appends a derived file name to wavFiles.
+ * The meaning of those three keys stays available on the item itself: DateRole, IsWavReference
+ * and GetWavFilename work for items that were read and for items that were built directly.
  * ValueAsString renders the stored value as text, with byte arrays shown as hex.
  */
 using System;
@@ -19,12 +21,46 @@
 
       public struct DictionaryItemDefinition
       {
+        #region Constants
+
+        // Keys whose DateTime value means more than the date itself.
+        private const string DateKey = "Date";
+        private const string AppendKey = "Append";
+        private const string WavKey = "WAV";
+
+        #endregion
+
         #region Properties
 
         public readonly byte GroupId;
         public readonly string Key;
         public readonly object Value;
         public readonly DataType ValueType;
+
+        // Date or Append when the item carries a DateTime under that key, null for every other
+        // item.
+        public DateTimeType? DateRole
+        {
+          get
+          {
+            if (!HoldsDateTime)
+            {
+              return null;
+            }
+            switch (Key)
+            {
+              case DateKey: return DateTimeType.Date;
+              case AppendKey: return DateTimeType.Append;
+              default: return null;
+            }
+          }
+        }
+
+        // True when the item's DateTime identifies a WAV file, see GetWavFilename.
+        public bool IsWavReference => HoldsDateTime && Key == WavKey;
+
+        // A directly built item can pair any type with any value, so both are checked.
+        private bool HoldsDateTime => ValueType == DataType.DateTime && Value is DateTime;
 
         #endregion
 
@@ -50,22 +86,14 @@
             Value = value;
             // Other DateTime keys only keep Value. Date and Append record the current
             // gnssRecordIndex as the record id, with a zero GNSS pair.
-            switch (Key)
+            var dateRole = DateRole;
+            if (dateRole.HasValue)
             {
-              case "Date":
-                {
-                  tempDate = (value, DateTimeType.Date, gnssRecordIndex, (0, 0L));
-                } break;
-              case "Append":
-                {
-                  tempDate = (value, DateTimeType.Append, gnssRecordIndex, (0, 0L));
-                } break;
-              case "WAV":
-                {
-                  // The name is FileName, an underscore, the year, then two-digit month, day,
-                  // hour, minute and second, a dot, three-digit milliseconds and ".WAV".
-                  wavFiles.Add((value, gnssRecordIndex, vbbFile.FileName + "_" + value.Year.ToString("00") + value.Month.ToString("00") + value.Day.ToString("00") + value.Hour.ToString("00") + value.Minute.ToString("00") + value.Second.ToString("00") + "." + value.Millisecond.ToString("000") + ".WAV"));
-                } break;
+              tempDate = (value, dateRole.Value, gnssRecordIndex, (0, 0L));
+            }
+            else if (IsWavReference)
+            {
+              wavFiles.Add((value, gnssRecordIndex, GetWavFilename(vbbFile.FileName)));
             }
           }
           else
@@ -74,6 +102,8 @@
           }
         }
 
+        // Nothing is reported to the caller here. DateRole and GetWavFilename give the same
+        // information on the finished item.
         public DictionaryItemDefinition(byte groupId, string key, DataType valueType, object value)
         {
           GroupId = groupId;
@@ -82,6 +112,19 @@
           Value = value;
         }
         #endregion
+
+        // The name is fileName, an underscore, the year, then two-digit month, day, hour, minute
+        // and second, a dot, three-digit milliseconds and ".WAV". Returns null when the item is
+        // not a WAV reference.
+        public string GetWavFilename(string fileName)
+        {
+          if (!IsWavReference)
+          {
+            return null;
+          }
+          var value = (DateTime)Value;
+          return fileName + "_" + value.Year.ToString("00") + value.Month.ToString("00") + value.Day.ToString("00") + value.Hour.ToString("00") + value.Minute.ToString("00") + value.Second.ToString("00") + "." + value.Millisecond.ToString("000") + ".WAV";
+        }
 
         public string ValueAsString
         {
